The layout manager's floating parameter popups rely on every attach of their event handlers being paired with exactly one detach. When that pairing breaks, nothing says so: a popup attached twice handles each action twice, and a popup replaced without being detached keeps holding the manager. We want these mistakes to be diagnosable from a standard .NET trace source named "GuiElements.LayoutManager", which identifies the manager and popup and distinguishes real mistakes from harmless extra detaches. It must stay silent unless someone turns it on, keep no popup alive, and leave event handling as it is.

The two helpers for the floating popup are plain lists of event operators. One attaches Wnd_CommandExecuted, Wnd_CommandCanExecute, Wnd_ParameterControlEvent and Wnd_HelpEvent to a FloatingParamsPopup, and the other detaches the same four. The opening comment states the contract: each subscribe needs one matching unsubscribe before the popup is replaced or dropped. Nothing in the code checks that contract or even leaves a mark when it is broken.

That matters because both ways of breaking it are quiet. The += operator accepts a handler that is already present and simply adds another copy, so a doubled attach shows up much later as a command that runs twice. A forgotten detach shows up as nothing at all, except that the old popup still references the manager and can still invoke its handlers. Neither symptom points back to the attach or detach call that caused it.

Take one popup attached twice and then raising HelpEvent once. Under the present lines Wnd_HelpEvent runs twice and there is no output anywhere. Under the new lines it still runs twice, but the second attach writes a verbose entry with 2 handler copies, followed by a warning that popup #1 is attached 2 times and that each of its events is handled 2 times. Whoever reads the trace sees the mistake at the moment it happens.

Now take popup A attached, then popup B attached with no detach of A in between. At present both calls finish silently. With the change, the record for B has a depth of 1 while _attachedFloatingPopups reaches 2, so the manager warns that popup #2 was attached while 1 other popup had not been detached. That is the leak case, and it is the reason a per-popup count alone is not enough: B's own count looks perfectly healthy.

The third mismatch is a detach with no attach behind it. The existing comment rightly says that removing a handler that was never added does nothing, and detaching defensively before attaching is a common habit. I therefore report it as Information and not as a warning. Calling it a warning would bury the two cases that do harm under entries about a call that is safe. A popup met for the first time in such a call still gets a number, so later entries about it can be tied together.

I considered simply making the attach helper idempotent, by detaching first or by returning when the popup is already attached. That would hide the doubled call instead of exposing it, and it would change how many detaches are needed afterwards. The need here is to learn about broken pairing, so the event operators keep their order and effect, and the counting only watches. If the trace later shows a faulty caller, that caller is the right place to fix.

Counting needs state per popup, and the obvious Dictionary keyed by popup would be a poor choice. It would hold every forgotten popup strongly, which is a new leak inside the tool meant to reveal leaks. ConditionalWeakTable from the standard library fits better: its keys are weak and it compares them by reference, so an Equals override on the popup cannot confuse two instances. The record stored against each key holds only two integers and no reference back to the popup.

One consequence of weak keys deserves attention. If a popup is collected without ever being detached, its record goes away but _attachedFloatingPopups is not lowered. I want that behaviour, because the number means popups whose detach never came, not popups still in memory. Later attaches therefore keep warning after one missed detach, which is noisy but accurate, and the first such warning is the one to look at.

The bookkeeping comes after the four event operators in both helpers. Passing null today fails with a NullReferenceException at the first of those operators, and with the counting placed last that still happens before the table is touched. Put first, the table would throw ArgumentNullException instead, which is a needless difference. The order also means an entry is written only once the handlers have really been attached or detached.

For output I use TraceSource and not Debug.WriteLine or a message box. A TraceSource built with only a name starts at the Off level, so an ordinary run writes nothing, and a developer or support engineer can switch it on and pick a listener without a special build. Four event ids separate attach, detach, duplicate attach with undetached popups, and unmatched detach, so a listener can filter on them. TraceEvent calls are compiled only when TRACE is defined, which is probably so for this project but still has to be checked.

The entries need to say which objects they concern. The manager side is _id, and the popup side is a small number handed out the first time a manager meets that popup. I prefer that number to a hash code because it reads in order of appearance and cannot collide within one manager. Numbers are per manager, so they have to be read together with the manager id. If _id is assigned only after an early attach, that entry shows 0, which is acceptable for a trace.

Detaching a popup that was attached twice takes some care. After the first detach one copy remains, so the record's depth goes from 2 to 1 and the popup still counts as attached. Only when the depth reaches 0 does _attachedFloatingPopups fall. The detach entry carries the remaining copies, so a reader can see that one detach was not enough. I keep that entry at Verbose, because the warning for the duplicate has already been raised.

Little else has to move. The main window creates the manager with a parameterless constructor, and that keeps working because the new state is set up by field initialisers. System.Runtime.CompilerServices is imported for the weak table, while the trace types come in through aliases, as the neighbouring lines do for other single types. The opening comment and the summary on the detach helper both need adjusting, since the aliases no longer serve only to choose between WPF and Windows Forms, and an unmatched detach now leaves a trace. The counters take no lock, on the assumption that popups are handled on the UI thread.

A test should attach a listener to the source at the Verbose level and pin the sequences. One attach and one detach give two verbose entries and no warning. Two attaches give one warning that names 2, and two detaches then bring the remaining copies to 0. A third detach gives a single Information entry and lowers no counter. Attaching A and then B warns about 1 other popup, while attaching A, detaching it and then attaching B does not. The helpers are private, so such a test probably has to reach them by reflection or through whatever shows the popup.

@@ -4,13 +4,16 @@
  * tool bar tray, floating and roaming windows, layout data and two IntPtr delegates, while the
  * static fields are shared by every instance and index managers by integer id. Subscribers attach
  * to the public events to receive tree, variable, properties, library, component and context panel
- * actions. The using aliases pick the WPF type where a name also exists in Windows Forms, but
- * Message and MessageBox come from Windows Forms. The two helpers attach and detach the same four
- * handlers on a FloatingParamsPopup, so each subscribe needs one matching unsubscribe before the
- * popup is replaced or dropped.
+ * actions. Most using aliases pick the WPF type where a name also exists in Windows Forms, but
+ * Message and MessageBox come from Windows Forms, and the two Trace aliases only avoid importing
+ * all of System.Diagnostics. The two helpers attach and detach the same four handlers on a
+ * FloatingParamsPopup, so each subscribe needs one matching unsubscribe before the popup is
+ * replaced or dropped. Both helpers count these pairs per popup and report them, with any
+ * mismatch, to the "GuiElements.LayoutManager" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,8 @@
 using DragEventArgs = System.Windows.DragEventArgs;
 using Message = System.Windows.Forms.Message;
 using MessageBox = System.Windows.Forms.MessageBox;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using TreeViewItem = System.Windows.Controls.TreeViewItem;
 
 namespace GuiElements.LayoutManager
@@ -54,6 +59,18 @@
         /// </summary>
         private readonly Dictionary<ILayoutObject, RoamingWindow> _roamingWindows;
         private FloatingParamsPopup _floatingParams;
+        /// <summary>
+        /// One record per popup that has passed through the two floating-event helpers. The keys
+        /// are weak, so the diagnostics never keep a dropped popup alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<FloatingParamsPopup, FloatingEventsRecord>
+            _floatingEventsRecords =
+                new ConditionalWeakTable<FloatingParamsPopup, FloatingEventsRecord>();
+        private int _lastFloatingPopupNumber;
+        /// <summary>
+        /// Counts popups whose detach is still due, including any collected without one.
+        /// </summary>
+        private int _attachedFloatingPopups;
         private RoamingAuxWindow _auxToolBar;
         private RoamingAuxWindow _contextPanel;
         private ConstraintsPanelWindow _constraintsPanelWnd;
@@ -109,6 +126,19 @@
         private static bool _isOverlayEnabled;
         private static Window _activeWndBeforeOverlay;
         private static FontButtonModel _returnCommand;
+        /// <summary>
+        /// Reports how floating popups are attached and detached. A TraceSource created by name
+        /// alone is off, so nothing is written until its level is raised.
+        /// </summary>
+        private static readonly TraceSource FloatingTrace =
+            new TraceSource("GuiElements.LayoutManager");
+        /// <summary>
+        /// Event ids of the entries above, so that a listener can filter on them.
+        /// </summary>
+        private const int FloatingAttachedTraceId = 1;
+        private const int FloatingDetachedTraceId = 2;
+        private const int FloatingMissedDetachTraceId = 3;
+        private const int FloatingUnmatchedDetachTraceId = 4;
         /// <summary>
         /// Unlike the static _returnCommand above, this command model belongs to each instance.
         /// </summary>
@@ -267,9 +297,9 @@
 
         /// <summary>
         /// Detaches the four handlers that SubscribeToFloatingEvents attaches. Removing a handler
-        /// that was never added does nothing, so calling this on an unsubscribed popup has no
-        /// effect. If it is skipped, the popup's events keep a reference to this manager and keep
-        /// invoking its handlers.
+        /// that was never added does nothing, so calling this on an unsubscribed popup changes no
+        /// handler and is only noted in the trace. If it is skipped, the popup's events keep a
+        /// reference to this manager and keep invoking its handlers.
         /// </summary>
         private void UnsubscribeFloatingEvents(FloatingParamsPopup wnd)
         {
@@ -279,6 +309,26 @@
             wnd.CommandCanExecute -= Wnd_CommandCanExecute;
             wnd.ParameterControlEvent -= Wnd_ParameterControlEvent;
             wnd.HelpEvent -= Wnd_HelpEvent;
+
+            FloatingEventsRecord record =
+                _floatingEventsRecords.GetValue(wnd, CreateFloatingEventsRecord);
+            if (record.Depth == 0)
+            {
+                // Harmless, since no handler was there to remove, so this is not a warning.
+                FloatingTrace.TraceEvent(TraceEventType.Information, FloatingUnmatchedDetachTraceId,
+                    "Manager {0}: popup #{1} was detached without being attached.",
+                    _id, record.Number);
+                return;
+            }
+
+            record.Depth--;
+            if (record.Depth == 0)
+            {
+                _attachedFloatingPopups--;
+            }
+            FloatingTrace.TraceEvent(TraceEventType.Verbose, FloatingDetachedTraceId,
+                "Manager {0}: popup #{1} detached, handler copies left {2}, popups attached {3}.",
+                _id, record.Number, record.Depth, _attachedFloatingPopups);
         }
 
         /// <summary>
@@ -294,6 +344,50 @@
             wnd.CommandCanExecute += Wnd_CommandCanExecute;
             wnd.ParameterControlEvent += Wnd_ParameterControlEvent;
             wnd.HelpEvent += Wnd_HelpEvent;
+
+            FloatingEventsRecord record =
+                _floatingEventsRecords.GetValue(wnd, CreateFloatingEventsRecord);
+            record.Depth++;
+            if (record.Depth == 1)
+            {
+                _attachedFloatingPopups++;
+            }
+            FloatingTrace.TraceEvent(TraceEventType.Verbose, FloatingAttachedTraceId,
+                "Manager {0}: popup #{1} attached, handler copies {2}, popups attached {3}.",
+                _id, record.Number, record.Depth, _attachedFloatingPopups);
+
+            if (record.Depth > 1)
+            {
+                FloatingTrace.TraceEvent(TraceEventType.Warning, FloatingMissedDetachTraceId,
+                    "Manager {0}: popup #{1} is attached {2} times, so each of its events is handled {2} times.",
+                    _id, record.Number, record.Depth);
+            }
+            else if (_attachedFloatingPopups > 1)
+            {
+                FloatingTrace.TraceEvent(TraceEventType.Warning, FloatingMissedDetachTraceId,
+                    "Manager {0}: popup #{1} was attached while {2} other popup(s) had not been detached.",
+                    _id, record.Number, _attachedFloatingPopups - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives a popup its number the first time this manager meets it.
+        /// </summary>
+        private FloatingEventsRecord CreateFloatingEventsRecord(FloatingParamsPopup wnd)
+        {
+            return new FloatingEventsRecord { Number = ++_lastFloatingPopupNumber };
+        }
+
+        /// <summary>
+        /// Diagnostic state of one popup. It must not refer to the popup itself.
+        /// </summary>
+        private sealed class FloatingEventsRecord
+        {
+            public int Number;
+            /// <summary>
+            /// Attaches not yet matched by a detach.
+            /// </summary>
+            public int Depth;
         }
     }
 }
